Scripts receive quad-remesh settings as a plain QuadRemeshParameters object, but there is no deliberate way back: conversion into the settings value is written only for things that can be read as a positive integer. Someone who adjusts the settings in a script can then pass on no more than a quad count, and loses everything else. Let a QuadRemeshParameters object convert into the settings value with all of its settings kept, also when Grasshopper has put it in a generic object wrapper. The converted value must be independent of the script's object. Integer input must work as today.

The gap is an asymmetry between two members of this class. ScriptVariable hands a script a QuadRemeshParameters, copied through Duplicate, so a script can read and change it freely. CastFrom, the way in, starts straight away with GH_Convert.ToInt32 on whatever it receives. Nothing ahead of that asks whether the source already is the very type this goo holds, so a settings object is treated as a candidate integer, which it is not.

Take a script that sets TargetQuadCount to 1200, AdaptiveSize to 35 and DetectHardEdges to true, and outputs the object. Today CastFrom offers that object to the integer conversion, which almost certainly refuses it, so no settings come out. With a type check in front, the goo ends up holding 1200, 35 and true, plus the other four settings as the script left them. An input of 250 is no settings object, so it still reaches the integer conversion and becomes settings with TargetQuadCount 250 and everything else at its default.

The object may not arrive bare. When Grasshopper has no goo of its own for a .NET type, it generally carries the object in a GH_ObjectWrapper, and a script output is the typical case. I therefore look inside such a wrapper before testing the type. Checking only for the bare type would look right in a unit test and probably miss the real route on the canvas. I use the unwrapped object for the settings test alone and still pass the original source to GH_Convert.ToInt32, so a wrapped number is converted exactly as it is now. A wrapper with null inside fails the type test and also falls through to the integer conversion.

The accepted object has to be copied, not stored. A script can keep a reference to what it outputs and change it on a later run, and one output can feed several parameters. If CastFrom kept the reference, setting TargetQuadCount from 1200 to 300 in the script would silently change a value already handed downstream. ScriptVariable already protects the goo in the outward direction, and the inward direction deserves the same care.

The field-by-field copy currently sits inside Duplicate, operating on Value. I could have CastFrom build a temporary goo around the incoming object, duplicate it and take its Value, but that is a roundabout way to copy parameters. Writing the seven assignments out a second time is worse, because a setting added later could be copied in one place and forgotten in the other. I prefer one private static helper, CopyParameters, that both members call. It returns null for null, so Duplicate on an empty goo still gives a goo with a null value, and ScriptVariable, which goes through Duplicate, needs no change.

There is a question of what to do with a settings object whose TargetQuadCount is 0 or below. The integer route rejects such a number, which makes sense because the number is all the information there is. For a full settings object I accept it as given: the cast is about type, and refusing would leave the user with a bare conversion failure and no hint about which setting is wrong. Judging the contents belongs to the goo's validity check.

Existing callers are not disturbed. The component builds its default with the constructor that takes parameters, the parameter class creates empty and filled goos the same way, and the present test reads Value from an output; none of those signatures move. The comment at the top of the source describes CastFrom as taking a positive integer, so it has to mention settings objects too.

Tests should cast a QuadRemeshParameters with non-default values in all seven settings, once bare and once inside a GH_ObjectWrapper, and compare each property. They should then change the source object and confirm that the goo's Value is unaffected. Casting 250 should still give a target of 250, casting 0 should still fail, and Duplicate should still return a distinct object with equal settings, or an empty goo for an empty one.

@@ -2,6 +2,7 @@
  * Wraps quad-remesh settings as a Grasshopper data value so they can flow between components, be
  * copied, converted and saved. Duplicate builds a fresh parameters object field by field, and
  * ScriptVariable gives scripts that copy rather than the stored instance. CastFrom accepts a
+ * settings object, bare or inside an object wrapper, and stores a copy of it. It also accepts a
  * positive integer and turns it into settings where only the target quad count is set, while
  * CastTo only unwraps to the parameters type. The validity checks run in a fixed order and report
  * the first failure, and Write and Read must use the same keys for a value to survive a file round
@@ -31,13 +32,71 @@
 
     public override IGH_Goo Duplicate()
     {
-      // The seven settings below are copied into a new object, so edits to the duplicate do not
-      // reach this instance's value. A null value yields an empty wrapper.
-      var parameters = Value;
+      // The settings are copied into a new object, so edits to the duplicate do not reach this
+      // instance's value. A null value yields an empty wrapper.
+      return new QuadRemeshSettingsGoo(CopyParameters(Value));
+    }
+
+    public override bool CastFrom(object source)
+    {
+      // Settings coming back from a script arrive bare or inside a GH_ObjectWrapper. They are
+      // copied, so the script can go on changing its own object without reaching this value.
+      object unwrapped = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+      if (unwrapped is QuadRemeshParameters settings)
+      {
+        Value = CopyParameters(settings);
+        return true;
+      }
+
+      // GH_Conversion.Both allows both primary and secondary conversions. A result of 0 or below
+      // is rejected, so 250 becomes settings with TargetQuadCount 250 and every other property at
+      // its default.
+      if (GH_Convert.ToInt32(source, out int val, GH_Conversion.Both))
+      {
+        if (val <= 0)
+          return false;
+
+        Value = new QuadRemeshParameters
+        {
+          TargetQuadCount = val
+        };
+        return true;
+      }
+
+      return false;
+    }
+
+    public override bool CastTo<Q>(ref Q target)
+    {
+      // Succeeds only when Q is QuadRemeshParameters or a type it can be assigned to, such as
+      // object. A null value makes the cast fail rather than hand out null.
+      if (typeof(Q).IsAssignableFrom(typeof(QuadRemeshParameters)))
+      {
+        if (Value is null)
+          return false;
+
+        target = (Q)(object)Value;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Scripts receive a copy made by Duplicate, so changing it in a script leaves this goo's value
+    /// untouched. A null value gives null.
+    /// </summary>
+    public override object ScriptVariable() => ((QuadRemeshSettingsGoo)Duplicate()).Value;
+
+    /// <summary>
+    /// Copies the seven settings into a new object. Null gives null.
+    /// </summary>
+    private static QuadRemeshParameters CopyParameters(QuadRemeshParameters parameters)
+    {
       if (parameters is null)
-        return new QuadRemeshSettingsGoo();
-
-      var dup = new QuadRemeshParameters
+        return null;
+
+      return new QuadRemeshParameters
       {
         AdaptiveQuadCount = parameters.AdaptiveQuadCount,
         AdaptiveSize = parameters.AdaptiveSize,
@@ -47,50 +106,7 @@
         SymmetryAxis = parameters.SymmetryAxis,
         TargetQuadCount = parameters.TargetQuadCount,
       };
-      return new QuadRemeshSettingsGoo(dup);
-    }
-
-    public override bool CastFrom(object source)
-    {
-      // GH_Conversion.Both allows both primary and secondary conversions. A result of 0 or below
-      // is rejected, so 250 becomes settings with TargetQuadCount 250 and every other property at
-      // its default.
-      if (GH_Convert.ToInt32(source, out int val, GH_Conversion.Both))
-      {
-        if (val <= 0)
-          return false;
-
-        Value = new QuadRemeshParameters
-        {
-          TargetQuadCount = val
-        };
-        return true;
-      }
-
-      return false;
-    }
-
-    public override bool CastTo<Q>(ref Q target)
-    {
-      // Succeeds only when Q is QuadRemeshParameters or a type it can be assigned to, such as
-      // object. A null value makes the cast fail rather than hand out null.
-      if (typeof(Q).IsAssignableFrom(typeof(QuadRemeshParameters)))
-      {
-        if (Value is null)
-          return false;
-
-        target = (Q)(object)Value;
-        return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Scripts receive a copy made by Duplicate, so changing it in a script leaves this goo's value
-    /// untouched. A null value gives null.
-    /// </summary>
-    public override object ScriptVariable() => ((QuadRemeshSettingsGoo)Duplicate()).Value;
+    }
 
     #endregion
 
